In the procedure search grid, the sort direction carries over between columns: clicking one column header and then another sorts the second one descending. A column's first click, including the first after a new search, should always sort ascending, with repeated clicks alternating, so users get a predictable order.

The header click handler picks the direction from the parity of i: even gives ascending, odd gives descending. As the summary above the handler says, that counter is shared by all columns, so it records how many sorts have happened and not which column they were for. Nothing in the handler ties it to the list being sorted either, so a fresh list in m_tramite inherits whatever parity the previous one left behind.

Take a newly opened form with i at 0. Clicking column A sorts ascending and clicking column B next finds i at 1, so B comes out descending although it has never been sorted. With the new lines, B differs from the remembered column, i goes back to 0 and B sorts ascending. Likewise, clicking A, searching again and clicking A gives descending today; the second list is a different object, so it now gives ascending. Clicking A twice on the same list still gives ascending and then descending.

I keep i and its parity test and only restart it, because i is declared elsewhere in this partial class and other code may still touch it. A counter per column would also separate the columns, but returning to A after B would then resume A's old direction, which is no easier to predict. For the list I compare references instead of resetting the counter in each search handler: that keeps the rule in one place and covers any path that assigns m_tramite. It relies on each search producing a new list object, which is probably so for results coming from the service. Sorting in place keeps the same object, so it does not trigger a restart by itself.

Columns with an empty DataPropertyName never enter the block, so clicking one neither sorts nor disturbs the remembered state. The summary has to change, since it describes the shared counter as the rule. A test should pin down A, A, B as ascending, descending, ascending, and A, new list, A as ascending both times.

@@ -517,11 +517,15 @@
         {
         }
 
+        // Column and list of the last header sort; a change in either restarts at ascending.
+        private string m_columnaOrdenada = "";
+        private object m_listaOrdenada = null;
+
         /// <summary>
         /// Sorts the bound list in place and redraws; the binding source already points to
-        /// m_tramite. Columns without a DataPropertyName are ignored. The counter i is shared by
-        /// all columns: even values sort ascending, odd values descending. So a first click on
-        /// column A sorts it ascending, and a following click on column B sorts B descending.
+        /// m_tramite. Columns without a DataPropertyName are ignored. The first click on a column
+        /// sorts it ascending and further clicks on it alternate the direction. Another column, or
+        /// a new list in m_tramite, starts again at ascending.
         /// </summary>
         private void gridtramite_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -532,6 +536,13 @@
             DataGridView VarGrid = (DataGridView)sender;
             if (VarGrid.Columns[e.ColumnIndex].DataPropertyName != "")
             {
+                string columna = VarGrid.Columns[e.ColumnIndex].DataPropertyName;
+                if (columna != m_columnaOrdenada || !object.ReferenceEquals(m_tramite, m_listaOrdenada))
+                {
+                    i = 0;
+                    m_columnaOrdenada = columna;
+                    m_listaOrdenada = m_tramite;
+                }
                 Torbeto.Sim.Comun.MemberComparer<TramiteInm> comparidor = new Torbeto.Sim.Comun.MemberComparer<TramiteInm>();
                 if (i % 2 == 0)
                 {
